Four query methods map market order rows by column position into MarketOrdersModel. Each has its own copy of the same 18-column layout: GetAllMarketOrdersForType, GetRegionMarketOrdersForType, GetExpiredMissingSellOrders and GetExpiredMissingBuyOrders. After those columns the live and history tables differ: LastUpdated or State, then the joined names at different ordinals. Any change to the order tables means editing every copy, and a missed copy silently reads the wrong column. The layout should be described in one place, with the live/history difference stated once. Every method must keep returning exactly what it returns today.

Today the four methods that return MarketOrdersModel each build the model inside their own reader loop with a 22-field object initializer. Columns 0 to 17 are read identically in all four: OrderId through CorporationId, with 13 to 17 through the nullable reader helpers. The copies differ only after that. The two live-table methods read LastUpdated with GetNullableDate(18) and the joined TypeName, Location and Region at 19, 20 and 21. The two history methods read State as a byte at 18, skip 19, and take the names at 20, 21 and 22.

The weakness is the duplication itself. The ordinals depend on the physical column order of MarketOrders and MarketOrdersHistory, as the comments already warn. Adding or moving a column means finding and fixing four near-identical blocks. If one block is left behind it keeps compiling and reads a neighbouring column, or throws a cast error only on certain data. The comments explaining the layout are also scattered: one in the GetAll method, one in the sell method.

I want one private mapping method for both tables. The shared part, columns 0 to 17, is written once in an object initializer. A flag then picks the tail. For a history row it sets State from GetByte(18) and starts the names at 20. For a live row it sets LastUpdated from GetNullableDate(18) and starts the names at 19. The three names are read from that start column and the two after it. Each reader loop shrinks to a single tmp.Add call.

I considered two separate mappers, one per table. But the 18 shared columns are exactly what should not be repeated. A base mapper plus two wrappers adds a layer without saying more than the flag does. A boolean named historyRow reads clearly at the four call sites and keeps the difference in one if/else, which is where a future reader will look.

The parameter type is System.Data.SqlServerCe.SqlCeDataReader. That is what cmd.ExecuteReader() returns on these commands, and the nullable helpers such as GetNullableDouble and GetNullableString are already called on readers of that type throughout the file. Whatever type SqlCeExtensions declares them on, probably the reader or a data-record interface it implements, calling them through this parameter behaves exactly as it does now. The method can be static because it touches nothing on the instance. I write the type fully qualified, as the file already does for SqlCeConnection.

I leave GetMarketOrdersSlim alone. It fills a different model, MarketOrderModelSlim. It reads through TableDirect with no joined names, and it deliberately takes IsBuyOrder from the argument instead of column 5. Folding it in would need a second model path and would blur that deliberate choice. The pivot methods also stay out: they fill MarketTransPivotModel from aggregate columns, which is a separate concern.

The read order should stay as close to today's as possible. Today each initializer reads its columns in ascending order. The new method reads 0 to 17 in the initializer, then 18, then the three names in ascending order. The sequence of column accesses is the same, so a type mismatch on a given row fails on the same column and with the same exception as before.

Take a live row from GetRegionMarketOrdersForType where the location has no match in Locations, so L.Name is null. The stored stamp is some date D. Today the initializer yields LastUpdated = D, Location = null and State left at its default. With the new method, historyRow is false, so LastUpdated is set from 18 to D. The name column is 19, Location is read at 20 and comes back null, and State is never assigned. The model has the same field values.

Now a history row from GetExpiredMissingBuyOrders whose State byte is 2 and whose type, location and region all resolve. Today State becomes (OrderState)2, the names come from 20 to 22, and LastUpdated is never set. With historyRow true the method assigns the same cast State and reads the names from 20, 21 and 22. It never touches column 18 as a date or column 19 at all, so LastUpdated keeps the model's default as before. That matters because GetNullableDate on a byte column would throw.

Moving a field from the initializer into a plain assignment after it is only equivalent if these are ordinary settable properties. That is probably so: every one of them is already set in an object initializer, which requires an accessible setter. No model code is involved in the change.

The comments need care. The one in GetAllMarketOrdersForType says the mapping "below" expects 19 columns with the names at 19 to 21; it should now point at the mapping method called for a live row. The left-join comment in the same loop and the history-layout comment in GetExpiredMissingSellOrders move into the new method, next to the code they describe. Their wording changes slightly, so that "columns 13 to 18 read as nullable" stays accurate now that 18 is handled in the live branch.

Callers see no difference. Business logic calls GetExpiredMissingBuyOrders and GetExpiredMissingSellOrders, and the region update path calls UpdateRegionTypeOrders. The first two keep their signatures, including the object-typed characterId on the sell side, and return lists with the same contents and order. UpdateRegionTypeOrders is untouched. The SQL text, parameters and reader lifetimes in all four methods stay as they are; apart from one comment, only what sits between the braces of the while loop changes.

A test should pin the mapping down against a small database. Insert one live order and one history order whose type, location and region exist. Insert a second live order whose location has no Locations row. Call each of the four methods and check every field, especially LastUpdated on live rows, State on history rows, null Location on the unjoined row, and a default LastUpdated on history results. Running the same assertions against the present code first would show the outputs agree field for field.

@@ -82,9 +82,9 @@
             using var conn = new System.Data.SqlServerCe.SqlCeConnection(_connectionString);
             conn.Open();
             var cmd = conn.CreateCommand();
-            // The three joined names come after the columns of O.*, so the mapping below expects
-            // MarketOrders to have 19 columns at ordinals 0 to 18, with the names at 19, 20 and
-            // 21.
+            // The three joined names come after the columns of O.*, so MapMarketOrderRow, called
+            // for a live row, expects MarketOrders to have 19 columns at ordinals 0 to 18, with
+            // the names at 19, 20 and 21.
             cmd.CommandText = "select O.*, T.TypeName, L.Name, R.Name from MarketOrders O " +
                 "left join Types T on O.TypeId = T.TypeId " +
                 "left join Locations L on O.LocationId = L.LocationId " +
@@ -108,35 +108,7 @@
             {
                 while (reader.Read())
                 {
-                    // A left join may find no matching type, location or region, so the names are
-                    // read as nullable strings and come back null instead of throwing; columns 13
-                    // to 18 are read as nullable in the same way.
-                    var order = new MarketOrdersModel()
-                    {
-                        OrderId = reader.GetInt64(0),
-                        LocationId = reader.GetInt64(1),
-                        SystemId = reader.GetInt32(2),
-                        RegionId = reader.GetInt32(3),
-                        TypeId = reader.GetInt32(4),
-                        IsBuyOrder = reader.GetBoolean(5),
-                        Issued = reader.GetDateTime(6),
-                        Duration = reader.GetInt32(7),
-                        Range = (RangeEnum)reader.GetInt16(8),
-                        Price = reader.GetDouble(9),
-                        MinVolume = reader.GetInt32(10),
-                        VolumeTotal = reader.GetInt32(11),
-                        VolumeRemain = reader.GetInt32(12),
-                        Escrow = reader.GetNullableDouble(13),
-                        IsCorporation = reader.GetNullableBool(14),
-                        IssuedBy = reader.GetNullableInt(15),
-                        WalletDivision = reader.GetNullableInt(16),
-                        CorporationId = reader.GetNullableInt(17),
-                        LastUpdated = reader.GetNullableDate(18),
-                        TypeName = reader.GetNullableString(19),
-                        Location = reader.GetNullableString(20),
-                        Region = reader.GetNullableString(21)
-                    };
-                    tmp.Add(order);
+                    tmp.Add(MapMarketOrderRow(reader, false));
                 }
             }
             return tmp;
@@ -178,32 +150,7 @@
             {
                 while (reader.Read())
                 {
-                    var order = new MarketOrdersModel()
-                    {
-                        OrderId = reader.GetInt64(0),
-                        LocationId = reader.GetInt64(1),
-                        SystemId = reader.GetInt32(2),
-                        RegionId = reader.GetInt32(3),
-                        TypeId = reader.GetInt32(4),
-                        IsBuyOrder = reader.GetBoolean(5),
-                        Issued = reader.GetDateTime(6),
-                        Duration = reader.GetInt32(7),
-                        Range = (RangeEnum)reader.GetInt16(8),
-                        Price = reader.GetDouble(9),
-                        MinVolume = reader.GetInt32(10),
-                        VolumeTotal = reader.GetInt32(11),
-                        VolumeRemain = reader.GetInt32(12),
-                        Escrow = reader.GetNullableDouble(13),
-                        IsCorporation = reader.GetNullableBool(14),
-                        IssuedBy = reader.GetNullableInt(15),
-                        WalletDivision = reader.GetNullableInt(16),
-                        CorporationId = reader.GetNullableInt(17),
-                        LastUpdated = reader.GetNullableDate(18),
-                        TypeName = reader.GetNullableString(19),
-                        Location = reader.GetNullableString(20),
-                        Region = reader.GetNullableString(21)
-                    };
-                    tmp.Add(order);
+                    tmp.Add(MapMarketOrderRow(reader, false));
                 }
             }
             return tmp;
@@ -385,34 +332,7 @@
             {
                 while (reader.Read())
                 {
-                    // The history layout has State as a byte at 18 and a column 19 that is not
-                    // read, so the joined names sit at 20 to 22; LastUpdated is not filled here.
-                    var order = new MarketOrdersModel()
-                    {
-                        OrderId = reader.GetInt64(0),
-                        LocationId = reader.GetInt64(1),
-                        SystemId = reader.GetInt32(2),
-                        RegionId = reader.GetInt32(3),
-                        TypeId = reader.GetInt32(4),
-                        IsBuyOrder = reader.GetBoolean(5),
-                        Issued = reader.GetDateTime(6),
-                        Duration = reader.GetInt32(7),
-                        Range = (RangeEnum)reader.GetInt16(8),
-                        Price = reader.GetDouble(9),
-                        MinVolume = reader.GetInt32(10),
-                        VolumeTotal = reader.GetInt32(11),
-                        VolumeRemain = reader.GetInt32(12),
-                        Escrow = reader.GetNullableDouble(13),
-                        IsCorporation = reader.GetNullableBool(14),
-                        IssuedBy = reader.GetNullableInt(15),
-                        WalletDivision = reader.GetNullableInt(16),
-                        CorporationId = reader.GetNullableInt(17),
-                        State = (OrderState)reader.GetByte(18),
-                        TypeName = reader.GetNullableString(20),
-                        Location = reader.GetNullableString(21),
-                        Region = reader.GetNullableString(22)
-                    };
-                    tmp.Add(order);
+                    tmp.Add(MapMarketOrderRow(reader, true));
                 }
             }
             return tmp;
@@ -451,37 +371,62 @@
             {
                 while (reader.Read())
                 {
-                    var order = new MarketOrdersModel()
-                    {
-                        OrderId = reader.GetInt64(0),
-                        LocationId = reader.GetInt64(1),
-                        SystemId = reader.GetInt32(2),
-                        RegionId = reader.GetInt32(3),
-                        TypeId = reader.GetInt32(4),
-                        IsBuyOrder = reader.GetBoolean(5),
-                        Issued = reader.GetDateTime(6),
-                        Duration = reader.GetInt32(7),
-                        Range = (RangeEnum)reader.GetInt16(8),
-                        Price = reader.GetDouble(9),
-                        MinVolume = reader.GetInt32(10),
-                        VolumeTotal = reader.GetInt32(11),
-                        VolumeRemain = reader.GetInt32(12),
-                        Escrow = reader.GetNullableDouble(13),
-                        IsCorporation = reader.GetNullableBool(14),
-                        IssuedBy = reader.GetNullableInt(15),
-                        WalletDivision = reader.GetNullableInt(16),
-                        CorporationId = reader.GetNullableInt(17),
-                        State = (OrderState)reader.GetByte(18),
-                        TypeName = reader.GetNullableString(20),
-                        Location = reader.GetNullableString(21),
-                        Region = reader.GetNullableString(22)
-                    };
-                    tmp.Add(order);
-                }
-            }
-            return tmp;
-        }
-
+                    tmp.Add(MapMarketOrderRow(reader, true));
+                }
+            }
+            return tmp;
+        }
+
+
+        /// <summary>
+        /// Maps one row of MarketOrders or MarketOrdersHistory, followed by the three joined name
+        /// columns, into a MarketOrdersModel. Columns 0 to 17 have the same layout in both tables;
+        /// after them a live row has LastUpdated at 18 and the names at 19 to 21, while a history
+        /// row has State as a byte at 18, a column 19 that is not read, and the names at 20 to 22.
+        /// </summary>
+        private static MarketOrdersModel MapMarketOrderRow(System.Data.SqlServerCe.SqlCeDataReader reader, bool historyRow)
+        {
+            // A left join may find no matching type, location or region, so the names are read
+            // as nullable strings and come back null instead of throwing; columns 13 to 17, and
+            // LastUpdated at 18 on live rows, are read as nullable in the same way.
+            var order = new MarketOrdersModel()
+            {
+                OrderId = reader.GetInt64(0),
+                LocationId = reader.GetInt64(1),
+                SystemId = reader.GetInt32(2),
+                RegionId = reader.GetInt32(3),
+                TypeId = reader.GetInt32(4),
+                IsBuyOrder = reader.GetBoolean(5),
+                Issued = reader.GetDateTime(6),
+                Duration = reader.GetInt32(7),
+                Range = (RangeEnum)reader.GetInt16(8),
+                Price = reader.GetDouble(9),
+                MinVolume = reader.GetInt32(10),
+                VolumeTotal = reader.GetInt32(11),
+                VolumeRemain = reader.GetInt32(12),
+                Escrow = reader.GetNullableDouble(13),
+                IsCorporation = reader.GetNullableBool(14),
+                IssuedBy = reader.GetNullableInt(15),
+                WalletDivision = reader.GetNullableInt(16),
+                CorporationId = reader.GetNullableInt(17)
+            };
+            int nameColumn;
+            if (historyRow == true)
+            {
+                // LastUpdated is not filled for history rows.
+                order.State = (OrderState)reader.GetByte(18);
+                nameColumn = 20;
+            }
+            else
+            {
+                order.LastUpdated = reader.GetNullableDate(18);
+                nameColumn = 19;
+            }
+            order.TypeName = reader.GetNullableString(nameColumn);
+            order.Location = reader.GetNullableString(nameColumn + 1);
+            order.Region = reader.GetNullableString(nameColumn + 2);
+            return order;
+        }
 
         /// <summary>
         /// Totals, per issuer, the orders issued in [from, to) with Duration above zero, first from
